When several slide items show the same activity, only one of them plays the video and the rest depend on it for frames. If that item is destroyed or is given data for another activity, the remaining items are left without a video, and an activity can stay tied to a player that no longer serves it. Another enabled item still showing that video should take over, starting it from the beginning. An item moved to a different activity should stop its old video at once, even without a valid new slide, and should play the new activity's video even when the URL is identical.

Playback here is shared. The static MediaPlayerByActivityId dictionary stores one player per activity id, and an item whose player is not the stored one never opens or closes media. The other items only receive frames through OnVideoTexture. That works while the owning item stays alive and stays on its activity. The weak point is what happens when it leaves, because nothing passes the role on.

The first way to leave is destruction. OnDestroy removes the entry when this item's player is the registered one, and stops there. The other items are not told. They also cannot find out by themselves, because StartVideoSlide only does something when the item is entering video mode or the URL has changed. A survivor is already in video mode with the same URL, so a repeated server update passes straight through.

The second way is a change of activity. UpdateSlideView simply overwrites _data, and ActivityId is read from it, so from that moment the item looks itself up under the new id. The entry under the old id still points at its player. When the item is finally destroyed, OnDestroy checks only the new id, so the old entry outlives the item and keeps every other player from owning that activity. I know that PresentationVisualizerItem forwards slides and data to UpdateSlideView. Whether its items are reused across activities still has to be checked, but the method accepts it without complaint.

Take two items, A and B, both on activity 7 with the slide URL intro.mp4, and A registered first. Today, when A is destroyed, the entry for 7 goes away. B has _toPlayVideo true and _videoUrl equal to intro.mp4, so on the next update the test `!_toPlayVideo || _videoUrl != url` is false and B's player is never opened. With the new behaviour A announces that 7 is free, B sees that it is in video mode on 7 with no owner registered, claims the entry and opens intro.mp4 on its own player.

Now let A move from 7 to 8, where the slide is also intro.mp4. Today the same test is false again, so nothing is claimed for 8, while 7 remains mapped to A's player. B gets nothing for 7, and an item that arrives on 7 later finds a player that is not its own and never opens. With the new behaviour A first leaves 7: it closes its media, drops the entry and announces 7, so B takes over. Only then does the data switch, and since _toPlayVideo is now false, StartVideoSlide treats intro.mp4 as a fresh video for 8.

I choose a second static event for the announcement because the class already coordinates its items that way, with OnVideoTexture started on an empty handler so that Invoke is safe. A static list of all items would also work, but it would need its own upkeep. Making every repeated update retry ownership would be less code, yet the survivors would stay frozen until the server happened to send something, and a lone slide may not get another message for a long time.

The order inside UpdateSlideView matters. LeaveActivity has to run before _data is assigned, since both the closing of media and the release look up ActivityId. It also has to stop the video before releasing, so that _toPlayVideo is already false when the announcement reaches this same item, which is still subscribed. Otherwise it could immediately reclaim the activity it is leaving.

Several survivors must not all start playing. The handlers run one after another, and the first one that finds the id missing from the dictionary goes through GetMediaPlayerForActivityId, which registers its player. The next one sees the key present and does nothing. So the existing registration remains the only arbiter, and I do not need a separate election.

Only enabled items should answer, because a disabled one has removed its listener from its player and could not pass frames on. Subscribing in OnEnable and unsubscribing in OnDisable gives that for free. It also means a disabled item can miss an announcement, so OnEnable has to check once whether its activity is without a player. An owner that is merely re-enabled still has its entry, so its media is not reopened. I leave the case of an owner that is disabled but not destroyed alone: it keeps its entry as it does now, since handing over on every hide would restart the video each time.

The ownership question itself needs a lookup that does not register. GetMediaPlayerForActivityId goes through GetOrAdd, so asking it from StopVideoSlideIfNeed or OnDestroy probably makes an item the owner just as it is going away, which would then cause a pointless announcement. IsPlaybackOwner uses TryGetValue instead. It compares by reference because Unity's overloaded equality treats a destroyed object as null, and the player may already be gone when OnDestroy runs; the entry should still be dropped then. Players are only registered after a null test, so a missing player cannot match by accident.

One visible consequence is deliberate. Today, when slides are missing or the index is past the end, the previous image or video stays. That remains so within one activity, but a video from a previous activity is now closed at the switch even when the new one has no slide to show. Keeping it would mean holding a player for an activity the item no longer shows. A previous image stays as before, and I adjust the comment to say this.

There is a small cost. If A and B both move from 7 to 8 in turn, B briefly opens the video of 7 between the two updates and closes it when its own turn comes. Something similar may happen while a scene is torn down item by item. Deferring the takeover by a frame would avoid it, but it brings in timing state that the class does not have, and I don't think it is worth that. The successor also starts from the beginning, because it opens the media afresh and calls Play.

A play mode test should pin down the handover: two enabled items on activity 7 with the same mp4 URL, destroy the one that opened it, and expect the other's player to have the media open without any further update. A third item on 7 should stay passive. A second test should move the owner to activity 8 with an identical URL and expect its own player to be reopened for 8 and the remaining item to own 7.

Two more cases are worth covering. An item that is disabled while the owner is destroyed should start playing when it is enabled again, whereas an owner that is disabled and enabled should not reopen anything. And an item moved to another activity with null slides should have closed its video. One assumption to verify is that callers pass a new data object for a new activity; if the same instance were changed in place, the comparison of ids in UpdateSlideView would not notice the move.

@@ -37,8 +37,14 @@
         /// </summary>
         private static event System.Action<VideoTextureInfo> OnVideoTexture = v => { };
         /// <summary>
+        /// Tells every enabled item that the activity with the given id has lost its player, so one
+        /// of them can take over. It starts with an empty handler so Invoke never hits null.
+        /// </summary>
+        private static event System.Action<int> OnPlaybackReleased = id => { };
+        /// <summary>
         /// Holds the player that owns playback for each activity id; an item whose player is not
-        /// the one stored here never opens or closes media.
+        /// the one stored here never opens or closes media. An entry is dropped when its item is
+        /// destroyed or moves to another activity.
         /// </summary>
         private static readonly Dictionary<int, MediaPlayer> MediaPlayerByActivityId = new Dictionary<int, MediaPlayer>();
 
@@ -62,12 +68,19 @@
 
         public void UpdateSlideView(string[] slides, Libs.SerializationLib.Data.Stored.Activity.UniversalServerActivityData data)
         {
+            // The old activity is left while _data still describes it, because the ownership
+            // lookups go by ActivityId.
+            if (ActivityId != (data?.ActivityId ?? int.MinValue))
+            {
+                LeaveActivity();
+            }
+
             _data = data;
 
             _textOnSlide.text = TextOnSlide;
 
-            // When slides are missing or the index is past the end, the previous image or video
-            // stays. For example, with 5 slides, index 5 is skipped.
+            // When slides are missing or the index is past the end, the previous image stays, and
+            // so does a video of the same activity. For example, with 5 slides, index 5 is skipped.
             if (slides != null && SlideIndex < slides.Length)
             {
                 StartVideoOrImageSlide(slides);
@@ -100,6 +113,10 @@
             }
 
             OnVideoTexture += VideoTextureHandler;
+            OnPlaybackReleased += PlaybackReleasedHandler;
+
+            // The owner may have left while this item was disabled and could not hear about it.
+            TakeOverPlaybackIfFree();
         }
 
         private void OnDisable()
@@ -110,15 +127,17 @@
             }
 
             OnVideoTexture -= VideoTextureHandler;
+            OnPlaybackReleased -= PlaybackReleasedHandler;
         }
 
         private void OnDestroy()
         {
             // Only the item whose player is the registered one removes the map entry, so a player
-            // another item registered for the same activity stays in place.
-            if (_mediaPlayer != null && ActivityId >=0  && GetMediaPlayerForActivityId() == _mediaPlayer)
-            {
-                MediaPlayerByActivityId.Remove(ActivityId);
+            // another item registered for the same activity stays in place. This item is already
+            // unsubscribed by OnDisable, so it does not answer its own release.
+            if (ActivityId >= 0)
+            {
+                ReleasePlayback();
             }
         }
 
@@ -151,13 +170,7 @@
                 _videoUrl = url;
                 _loadingHelper.ResetUrlToLoad();
 
-                // Only the owning item opens and plays; the other items showing this activity
-                // receive frames through OnVideoTexture.
-                if (_mediaPlayer != null && GetMediaPlayerForActivityId() == _mediaPlayer)
-                {
-                    _mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, url);
-                    _mediaPlayer.Play();
-                }
+                OpenVideoIfOwner();
             }
         }
 
@@ -168,7 +181,8 @@
                 _toPlayVideo = false;
                 _loadingHelper.transform.localScale = Vector3.one;
 
-                if (_mediaPlayer != null && GetMediaPlayerForActivityId() == _mediaPlayer)
+                // A plain lookup is used here, so an item that stops never becomes the owner.
+                if (_mediaPlayer != null && IsPlaybackOwner())
                 {
                     _mediaPlayer.CloseMedia();
                 }
@@ -239,6 +253,73 @@
         {
             return ActivityId.GetOrAdd(MediaPlayerByActivityId, () => _mediaPlayer);
         }
+
+        /// <summary>
+        /// Tells whether this item's player is the registered one, without registering it.
+        /// </summary>
+        private bool IsPlaybackOwner()
+        {
+            // Compared by reference, because Unity's equality treats a destroyed player as null
+            // and its entry still has to be found in OnDestroy.
+            return MediaPlayerByActivityId.TryGetValue(ActivityId, out var owner)
+                   && ReferenceEquals(owner, _mediaPlayer);
+        }
+
+        private void OpenVideoIfOwner()
+        {
+            // Only the owning item opens and plays; the other items showing this activity
+            // receive frames through OnVideoTexture.
+            if (_mediaPlayer != null && GetMediaPlayerForActivityId() == _mediaPlayer)
+            {
+                _mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, _videoUrl);
+                _mediaPlayer.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the video of the current activity and gives its playback up. Must be called
+        /// while _data still belongs to the activity being left.
+        /// </summary>
+        private void LeaveActivity()
+        {
+            // The video is stopped first, so this item is out of video mode when its own release
+            // reaches it and does not claim the activity again.
+            StopVideoSlideIfNeed();
+            ReleasePlayback();
+        }
+
+        private void ReleasePlayback()
+        {
+            if (IsPlaybackOwner())
+            {
+                var activityId = ActivityId;
+
+                // The entry goes first, so the items that hear about it find the activity free.
+                MediaPlayerByActivityId.Remove(activityId);
+                OnPlaybackReleased.Invoke(activityId);
+            }
+        }
+
+        private void PlaybackReleasedHandler(int activityId)
+        {
+            if (ActivityId == activityId)
+            {
+                TakeOverPlaybackIfFree();
+            }
+        }
+
+        /// <summary>
+        /// Starts the current video on this item's player when no player is registered for the
+        /// activity. The first item to do so becomes the owner, and the others then find the entry
+        /// taken.
+        /// </summary>
+        private void TakeOverPlaybackIfFree()
+        {
+            if (_toPlayVideo && !MediaPlayerByActivityId.ContainsKey(ActivityId))
+            {
+                OpenVideoIfOwner();
+            }
+        }
         
         private class VideoTextureInfo 
         {
